When a channel is linked to more than one schedule, the two channel lookups in the schedule repository behave badly. Asking for all channels of a config server throws on the repeated channel, so the caller gets no map at all, even for unaffected channels. Asking for that single channel returns whichever matching schedule the database yields first. Both lookups should settle on the same schedule every time: the linked one with the lowest ID. One doubly linked channel must not cost a whole server its schedules. Channels with a single schedule, and channels with none, must get what they get today.

GetChannelsBySchedules walks every schedule that has a channel on the requested server and puts each matching channel GUID into a dictionary with Dictionary.Add. That call only works if no channel GUID turns up twice. The comment on the method admits as much: it says that Add throws if the same channel GUID is reached twice. So the weakness is known and documented, but nothing handles it.

The single lookup, GetScheduleByChannelGuid, treats the same data quite differently. It runs FirstOrDefault over the schedules whose channels include the given GUID, with no ordering. If two schedules qualify, it quietly returns one of them, and which one is up to the database. One lookup therefore regards a doubly linked channel as fatal, and the other regards it as unremarkable but gives no stable answer.

Take a schedule with ID 3 holding channels A and B, and one with ID 7 holding B and C, all on one server. Today the loop adds both channels of the first schedule it meets, then reaches B again under the other and throws an ArgumentException. The Put that follows the loop never runs, so nothing is cached and the next call repeats the queries and fails the same way. A and C lose their schedules too, although neither is ambiguous.

For the same data, asking for B alone returns schedule 3 or schedule 7. The query states no preference, so the answer can change with the execution plan. Whatever comes back is then stored under the channel's key, which means an arbitrary choice can stick for as long as that entry lives.

The underlying need is a rule for which schedule a channel follows, applied in one place and used by both lookups. I choose the lowest schedule ID. It is an integer on the row, it is unambiguous, and the database can sort on it. IDs probably grow as schedules are created, in which case the rule favours the older schedule, and linking a channel to a newer one does not silently move it.

The smallest repair would be to replace Add with an indexer assignment. That stops the exception, but the last schedule met would win, while the single lookup takes the first. The two would then disagree without any sign of trouble, which is arguably worse than an exception. Skipping known keys without sorting has a similar flaw, because the winner would still depend on row order. The ordering matters as much as the tolerance for repeats.

I also consider having the single lookup read its answer out of the server map. It only receives a channel GUID, so it would first have to find the server, and then it would load every schedule there to answer for one channel. Sharing the ordering through a small helper, InPrecedenceOrder, gives the same agreement at far less cost. The helper takes and returns an IQueryable, so the sort stays in the database query for both callers.

With the ordering in place the map is simple to build. Schedules come in ascending ID, and each keeps only those of its channels that are not yet in the dictionary. In the example, schedule 3 takes A and B, and schedule 7 finds B taken and keeps C. The result is A and B pointing at schedule 3 and C at schedule 7. Asking for B alone also gives schedule 3, since the sorted query yields it first.

The two answers agree only if the map considers every schedule that could claim a channel. It does: its query admits any schedule with at least one channel on the server, so a schedule linked to B qualifies through B itself. No lower ID can be filtered out before the comparison. The one exception I can think of is the same channel GUID stored on two different servers, where the single lookup has no server to narrow by. That should not occur with GUIDs, and I leave it alone.

A schedule can end up with nothing to claim. Suppose a schedule with ID 9 is linked only to B. It passes the query but B already belongs to schedule 3, so there is no entry for it to appear in. I skip it before creating a marshal object, because an object that no key points to serves nobody. The map answers which schedule a channel follows, so leaving schedule 9 out is the right answer.

Repeats can also arise inside one schedule, if two channel rows carry the same GUID. Today that throws as well. Checking the dictionary before the schedule's own channels are added would not catch it, since neither copy is in there yet. The helper that reads a schedule's channel GUIDs therefore applies Distinct after parsing, so that text differing only in letter case also collapses to one key.

Some properties need to survive. All channels that a schedule keeps must still share one MarshalSchedule instance, as the comment promises. The object is now filled before its entries go in, so the old remark about entries seeing later values through the shared reference no longer applies and should go. A channel with no schedule still gives null from the single lookup, and Put is still called with that null. Neither signature changes, so the container binding of IScheduleRepository to this class is unaffected.

For data without overlaps the contents of the map are identical to today's. The entries may be inserted in a different sequence, because schedules now arrive sorted, but a dictionary promises no enumeration order and I do not expect any caller to lean on it. The sort adds a little work to each uncached call, which should be negligible next to the channel, device and server rows that the loop already touches.

Tests should pin the overlap case first: schedules 3 and 7 as above, expecting three entries, with A and B holding the same instance and C holding the other. The single lookup for B should return the schedule that the map gives for B, and it is worth linking the rows in both orders so that insertion order cannot hide a missing sort. A third schedule linked only to B should change nothing. An unlinked channel should still give null, and a server without overlaps should give its full map.

@@ -5,6 +5,10 @@
  * queries SCHEDULE, fills new marshal objects through the db-to-marshal Update, and stores the
  * result under that key. The overrides below supply creation, id, removal and mapping hooks for
  * RepositoryBase.
+ *
+ * A channel may be linked to several schedules. Both channel lookups, for a whole server and for a
+ * single channel, then settle on the linked schedule with the lowest ID. InPrecedenceOrder is the
+ * only place that states this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,12 @@
 
         /// <summary>
         /// Builds a map from channel GUID to that channel's schedule, covering only channels whose
-        /// device belongs to the given config server. All channels of one schedule share a single
-        /// MarshalSchedule instance: a schedule with matching channels A and B yields two entries
-        /// pointing at one object. Dictionary.Add throws if the same channel GUID is reached twice.
+        /// device belongs to the given config server. All channels kept by one schedule share a
+        /// single MarshalSchedule instance: a schedule that keeps channels A and B yields two
+        /// entries pointing at one object. A channel linked to several schedules gets one entry,
+        /// for the schedule that comes first in InPrecedenceOrder, which is also the one that
+        /// GetScheduleByChannelGuid returns. A schedule left without any channel of its own does
+        /// not appear in the map.
         /// </summary>
         public Dictionary<Guid, MarshalSchedule> GetChannelsBySchedules(Guid serverGuid) {
             string key = "ScheduleRepository_GetChannelsBySchedules_" + serverGuid;
@@ -38,14 +45,20 @@
                 IQueryable<SCHEDULE> contextSchedules = context.SCHEDULE.Where(schedule => schedule.CHANNEL.Any()
                             && schedule.CHANNEL.Any(ch => ch != null && ch.DEVICE.CONFIG_SERVER.GUID.Trim() == sServerGuid));
 
-                foreach (SCHEDULE schedule in contextSchedules) {
-                    MarshalSchedule marshalSchedule = CreateMarshalEntity();
-                    foreach (CHANNEL channel in schedule.CHANNEL.Where(channel => channel != null && channel.DEVICE.CONFIG_SERVER.GUID.Trim() == sServerGuid)) {
-                        toReturn.Add(Guid.Parse(channel.GUID), marshalSchedule);
+                // Schedules arrive in precedence order, so the first one to reach a channel keeps
+                // it and later ones only take what is still free.
+                foreach (SCHEDULE schedule in InPrecedenceOrder(contextSchedules)) {
+                    List<Guid> freeChannels = GetServerChannelGuids(schedule, sServerGuid)
+                        .Where(channelGuid => !toReturn.ContainsKey(channelGuid))
+                        .ToList();
+                    if (freeChannels.Count == 0) {
+                        continue;
                     }
-                    // The entries were added before this call, but they hold the same reference,
-                    // so they all see the filled Guid, Name and IsPermanent.
-                    Update(marshalSchedule, schedule, context);
+
+                    MarshalSchedule marshalSchedule = CreateFilledMarshal(schedule, context);
+                    foreach (Guid channelGuid in freeChannels) {
+                        toReturn.Add(channelGuid, marshalSchedule);
+                    }
                 }
                 _repositoryCache.Put(key, toReturn);
                 return toReturn;
@@ -109,8 +122,9 @@
             }
         }
         /// <summary>
-        /// Returns the first schedule whose channels include the given channel GUID. When none
-        /// does, null is returned and Put is still called with null.
+        /// Returns the schedule whose channels include the given channel GUID. When several do,
+        /// the first in InPrecedenceOrder is returned, in agreement with GetChannelsBySchedules.
+        /// When none does, null is returned and Put is still called with null.
         /// </summary>
         public MarshalSchedule GetScheduleByChannelGuid(Guid channelId) {
             string key = "ScheduleRepository_GetScheduleByChannelGuid_" + channelId;
@@ -121,12 +135,9 @@
 
             string sChannelGuid = channelId.ToString();
             using (GarvolixVmsManager context = GarvolixVmsManager.Get) {
-                SCHEDULE schedule = context.SCHEDULE.FirstOrDefault(sc => sc.CHANNEL.Any(ch => ch.GUID == sChannelGuid));
-                MarshalSchedule marshalSchedule = null;
-                if (schedule != null) {
-                    marshalSchedule = CreateMarshalEntity();
-                    Update(marshalSchedule, schedule, context);
-                }
+                IQueryable<SCHEDULE> linkedSchedules = context.SCHEDULE.Where(sc => sc.CHANNEL.Any(ch => ch.GUID == sChannelGuid));
+                SCHEDULE schedule = InPrecedenceOrder(linkedSchedules).FirstOrDefault();
+                MarshalSchedule marshalSchedule = schedule != null ? CreateFilledMarshal(schedule, context) : null;
 
                 _repositoryCache.Put(key, marshalSchedule);
                 return marshalSchedule;
@@ -138,6 +149,38 @@
 
         protected override MarshalSchedule CreateMarshalEntity() {
             return new MarshalSchedule();
+        }
+
+        /// <summary>
+        /// Creates a marshal object and fills it from the given row.
+        /// </summary>
+        private MarshalSchedule CreateFilledMarshal(SCHEDULE dbEntity, GarvolixVmsManager context) {
+            MarshalSchedule marshalSchedule = CreateMarshalEntity();
+            Update(marshalSchedule, dbEntity, context);
+            return marshalSchedule;
+        }
+
+        #endregion
+
+        #region Channel link methods
+
+        /// <summary>
+        /// Sorts schedules by the right to a channel they share: the lowest ID comes first and
+        /// wins. The sort is part of the database query, so taking only the first row stays cheap.
+        /// </summary>
+        private static IQueryable<SCHEDULE> InPrecedenceOrder(IQueryable<SCHEDULE> schedules) {
+            return schedules.OrderBy(schedule => schedule.ID);
+        }
+
+        /// <summary>
+        /// Lists the GUIDs of the schedule's channels whose device belongs to the given config
+        /// server. Each GUID is listed once, even if several channel rows carry it.
+        /// </summary>
+        private static IEnumerable<Guid> GetServerChannelGuids(SCHEDULE schedule, string sServerGuid) {
+            return schedule.CHANNEL
+                .Where(channel => channel != null && channel.DEVICE.CONFIG_SERVER.GUID.Trim() == sServerGuid)
+                .Select(channel => Guid.Parse(channel.GUID))
+                .Distinct();
         }
 
         #endregion
